The bag save can drift out of shape, and nothing puts it right. Adding a pan or recipe that is already owned stores it a second time. A recipe can be owned without a state entry. In that case an upgrade is silently thrown away, because the state setter only touches entries that exist. An old save can hold a stale "currently upgrading" id. The good-feel prop count can go below zero. On load, the bag should repair these problems and save once. From then on, pans and recipes should stay unique, and the prop count should never be negative.

The bag keeps owned pans and owned recipes as plain lists of ids. Next to the recipes it keeps a parallel list of `RecipesState` entries holding level and upgrade data. `AddPan` and `AddRecipe` append without looking at what is already there, and the comment on `AddRecipe` says so openly. `LoadData` takes whatever the JSON file holds. It only steps in when the file is missing, to build the starting save with pan 1 and recipe 1 at level 1.

Several things go wrong from that. A duplicate pan or recipe id simply sits in the list, so anything that counts or lists owned items sees it twice. A duplicate recipe also gets a second `RecipesState` at level 1. `GetRecipesState` returns the first match, so reads look fine. `SetRecipesState`, however, walks the whole list and overwrites every entry with that id.

The worse case is a recipe that is owned but has no state entry. A save written before state entries existed, or edited by hand, would look like that. `GetRecipesState` then hands back a fresh `RecipesState(id, 1)` that is not stored. `SetRecipesState` finds no matching entry, changes nothing, and still writes the file. An upgrade started on such a recipe is lost without any sign. Callers index icon arrays with `level - 1`, so the level must stay a sensible value, but that is fine here since the missing-state path already gives 1.

The good-feel prop count is only added to and subtracted from. `UseGoodFeelProp` with more than is owned leaves a negative number in the save. `AddGoodFeelProp` with a negative argument does the same.

The last case is the tracked upgrading id. `SetRecipesState` keeps `currUpdatingRecipe` in step on its own: it sets it when an upgrade starts on a stored recipe and clears it when that recipe stops. A save can still arrive where the id points at a recipe that is not upgrading or has no state at all. Nothing but a later `SetRecipesState` call that stops that id, or one that starts an upgrade on another stored recipe, would clear it.

I want one routine that runs after a successful load and brings the data back into the shape the mutators keep. It returns whether it changed anything, and `LoadData` saves only in that case, so a clean save is not rewritten on every start. Inside it, the pan and recipe lists lose their later duplicates and keep the first occurrence, so order is otherwise kept. State entries are deduplicated by id, again keeping the first one. The first is the entry `GetRecipesState` has always returned, so every recipe reads the same level after the repair as before. Each owned recipe that still lacks a state gets a level 1 entry, which matches what `AddRecipe` does. The tracked upgrading id is cleared when its state is missing or not upgrading. A negative prop count is raised to zero.

I considered adding the missing state lazily inside `GetRecipesState` instead of at load time. That would turn a read into a write. Callers such as the recipe panel and the battle pan icon call it freely, and I do not want reads touching the file. It would also leave `SetRecipesState` broken for any path that sets before it reads. Repairing once at load, plus keeping the invariant in the mutators, is simpler.

I also decided not to drop state entries whose recipe is not owned. Removing them would change what `GetRecipesState` returns for those ids, and nothing here shows that they are harmful. Likewise, I do not try to fill an empty `currUpdatingRecipe` from some state that is still flagged as upgrading. The file's own rule is that only one id is tracked at a time, so picking one would be a guess.

For the mutators, `AddPan` returns early when the pan is already owned, with no write. `AddRecipe` adds the id only if it is new and adds a state only if none exists. It saves only when one of those happened. This means re-adding a recipe that was upgraded to level 3 keeps level 3. Today that call already reads level 3, because the extra level 1 entry sits behind the first. So reads do not change, but the stray entry no longer appears. The old comment about the missing duplicate check becomes false and has to go.

`RemoveBattleItem` belongs to the same idea of not writing when nothing changed. `List.Remove` reports whether a copy was found, so the save happens only then. Its return type stays `void`, because callers may use it as a plain statement or as a method group. The two good-feel mutators clamp the result at zero with `Math.Max`; `System` is already imported. They still save every time, as before. The header comment claims every mutator writes immediately, which is no longer true for no-op calls, so it needs rewording and should mention the load repair.

A small private lookup that returns the stored state or null serves both the repair and `AddRecipe`. `GetRecipesState` can use it too, keeping its fallback of an unstored level 1 state for unknown ids. `RecipesState` must be a reference type, since `SetRecipesState` assigns fields through the list indexer, so the null check is valid. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

Take a loaded save with ownRecipes [1, 2, 2], recipesState holding only (1, level 1), and ownGoodFeelProp -1. Today, `GetRecipesState(2)` gives an unstored level 1 state, and `SetRecipesState(2, 2, true, 60, t)` changes nothing. After the repair, ownRecipes is [1, 2], recipesState holds (1, 1) and (2, 1), the prop count is 0, and the file is written once. The same `SetRecipesState` call then stores level 2, marks the recipe as upgrading, and sets `currUpdatingRecipe` to 2.

A second example: with 2 props owned, `UseGoodFeelProp(3)` today leaves -1, and with the change it leaves 0. `AddPan(1)` on a fresh save today gives ownPan [1, 1] and a write; with the change it stays [1] with no write.

Tests should pin down the following. A save with duplicate pans and recipes comes back deduplicated, in first-seen order. An owned recipe without state gets level 1 and can then be upgraded through `SetRecipesState`. A stale `currUpdatingRecipe` is cleared. The prop count never goes below zero through either mutator. Re-adding an upgraded recipe keeps its level. The existing research tests that set and read recipe 3 should behave exactly as before, because they only touch recipes that already have state.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's inventory in local JSON storage: owned pans, owned recipes with a per-recipe
  * level and upgrade state, battle items stored one entry per copy, and a good-feel prop count. A
- * new save starts with pan 1 and recipe 1 at level 1. Every mutator writes the file immediately.
+ * new save starts with pan 1 and recipe 1 at level 1. A loaded save is repaired so that each pan and
+ * recipe is owned once, every owned recipe has one state entry and the good-feel prop count is not
+ * negative. Every mutator that changes something writes the file immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 			playerBagInfo.recipesState.Add(new RecipesState(1, 1));
 			SaveData();
 		}
+		else if (RepairData())
+		{
+			SaveData();
+		}
 	}
 
 	public void SaveData()
@@ -69,19 +75,107 @@
 		SingleInstance<LocalFileManager>.GetInstance().SaveLocalData(playerBagInfo, JsonDataType.PlayerBag);
 	}
 
+	// Brings a loaded save back into the shape the mutators keep. Returns true when anything was
+	// changed so that the caller can write the repaired data back once.
+	private bool RepairData()
+	{
+		bool changed = false;
+		if (RemoveDuplicates(playerBagInfo.ownPan)) changed = true;
+		if (RemoveDuplicates(playerBagInfo.ownRecipes)) changed = true;
+
+		// Only the first state entry of an id is ever read, so later copies are dropped.
+		HashSet<int> stateIds = new HashSet<int>();
+		int index = 0;
+		while (index < playerBagInfo.recipesState.Count)
+		{
+			if (stateIds.Add(playerBagInfo.recipesState[index].id))
+			{
+				index++;
+			}
+			else
+			{
+				playerBagInfo.recipesState.RemoveAt(index);
+				changed = true;
+			}
+		}
+
+		// Every owned recipe needs a state entry; a missing one starts at level 1 as AddRecipe does.
+		for (int i = 0; i < playerBagInfo.ownRecipes.Count; i++)
+		{
+			int id = playerBagInfo.ownRecipes[i];
+			if (stateIds.Add(id))
+			{
+				playerBagInfo.recipesState.Add(new RecipesState(id, 1));
+				changed = true;
+			}
+		}
+
+		// The tracked upgrading recipe must point at a state that is still upgrading.
+		int updatingId = playerBagInfo.currUpdatingRecipe;
+		if (updatingId != 0)
+		{
+			RecipesState updatingState = FindRecipesState(updatingId);
+			if (updatingState == null || !updatingState.isUpdating)
+			{
+				playerBagInfo.currUpdatingRecipe = 0;
+				changed = true;
+			}
+		}
+
+		if (playerBagInfo.ownGoodFeelProp < 0)
+		{
+			playerBagInfo.ownGoodFeelProp = 0;
+			changed = true;
+		}
+		return changed;
+	}
+
+	// Keeps the first occurrence of each id and returns true when any later copy was removed.
+	private static bool RemoveDuplicates(List<int> ids)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		bool removed = false;
+		int index = 0;
+		while (index < ids.Count)
+		{
+			if (seen.Add(ids[index]))
+			{
+				index++;
+			}
+			else
+			{
+				ids.RemoveAt(index);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	public void AddPan(int id)
 	{
+		// A pan is owned once; adding one that is already owned leaves the save untouched.
+		if (playerBagInfo.ownPan.Contains(id)) return;
 		playerBagInfo.ownPan.Add(id);
 		SaveData();
 	}
 	
 	public void AddRecipe(int id)
 	{
-		playerBagInfo.ownRecipes.Add(id);
-		// Each new recipe gets a level 1 state entry so that GetRecipesState can find it. No
-		// duplicate check is made on either list.
-		playerBagInfo.recipesState.Add(new RecipesState(id, 1));
-		SaveData();
+		// A recipe is owned once and keeps a single state entry, so adding one that is already
+		// owned neither resets its level nor writes the file again.
+		bool changed = false;
+		if (!playerBagInfo.ownRecipes.Contains(id))
+		{
+			playerBagInfo.ownRecipes.Add(id);
+			changed = true;
+		}
+		// GetRecipesState needs a state entry for every owned recipe; a new one starts at level 1.
+		if (FindRecipesState(id) == null)
+		{
+			playerBagInfo.recipesState.Add(new RecipesState(id, 1));
+			changed = true;
+		}
+		if (changed) SaveData();
 	}
 
 	public void SetRecipesState(int id,int level,bool updating,int needTime,DateTime time)
@@ -108,12 +202,20 @@
 		SaveData();
 	}
 
+	// Returns the stored state of a recipe, or null when none is stored.
+	private RecipesState FindRecipesState(int id)
+	{
+		for (int i = 0; i < playerBagInfo.recipesState.Count; i++)
+		{
+			if (id == playerBagInfo.recipesState[i].id) return playerBagInfo.recipesState[i];
+		}
+		return null;
+	}
+
 	public RecipesState GetRecipesState(int id)
 	{
-		for (int i = 0; i < playerBagInfo.recipesState.Count; i++)
-		{
-			if (id == playerBagInfo.recipesState[i].id) return playerBagInfo.recipesState[i];
-		}
+		RecipesState state = FindRecipesState(id);
+		if (state != null) return state;
 		// An unknown id returns a fresh level 1 state that is not stored, so changes made to it
 		// are not saved.
 		return new RecipesState(id,1);
@@ -145,19 +247,21 @@
 	public void RemoveBattleItem(int id)
 	{
 		// List.Remove drops only the first matching entry, which lowers that item's count by one.
-		playerBagInfo.ownBattleItem.Remove(id);
-		SaveData();
+		// When no copy is owned nothing changes and the file is not written.
+		if (playerBagInfo.ownBattleItem.Remove(id)) SaveData();
 	}
 
 	public void AddGoodFeelProp(int num)
 	{
-		playerBagInfo.ownGoodFeelProp += num;
+		// The count never drops below zero, even for a negative num.
+		playerBagInfo.ownGoodFeelProp = Math.Max(0, playerBagInfo.ownGoodFeelProp + num);
 		SaveData();
 	}
     
 	public void UseGoodFeelProp(int num)
 	{
-		playerBagInfo.ownGoodFeelProp -= num;
+		// Using more than is owned empties the count instead of making it negative.
+		playerBagInfo.ownGoodFeelProp = Math.Max(0, playerBagInfo.ownGoodFeelProp - num);
 		SaveData();
 	}
 }
